The number of ramps and radars is fixed in code at 12 and 10. Every loop that checks, sets or clears their flags repeats those numbers, so a scene with a different number of ramps or radars cannot be set up without editing the class. The counts should be settable per scene in the inspector, with the current numbers as defaults so existing scenes behave as before. Other scripts, such as a HUD showing how many ramps or radars are left, should also be able to ask how many of these flags are currently set.

Today the flag handling is built around two literal bounds. onAcceptRamp checks ids 0 to 11 with `x < 12` to see whether any ramp is still active, then sets the same 12 flags. onCancelRamp clears them with the same loop. The radar methods do the same with `x < 10`. The header comment and the inline comments also say "12 ramps and 10 radars" and "all 12 flags". The flags live in PlayerPrefs under "_ramp" + id and "_radar" + id. The controllers read them by id; RadarController, for example, clears its own flag through SetRadarActive(_id, false). So the only thing tying the quest to a given scene is that the scene happens to use ids below those literals.

The result is that the quest only works in scenes that match those numbers. With 15 ramps, ids 12 to 14 are never set by an accept, so those controllers probably never see themselves as active. With fewer ramps, the loops still touch the unused ids, and an old flag left on one of them can block a new accept until a cancel clears it. Nothing outside the class can find out how many flags are set without repeating the same loop and the same literal.

I want two public int fields, rampCount defaulting to 12 and radarCount defaulting to 10. Public fields are how a MonoBehaviour exposes a value to the inspector, and the defaults keep every current scene working. If the component is added by name at runtime, or is already saved in a scene, those defaults apply because the field has no serialized value yet. I also want GetActiveRampCount and GetActiveRadarCount. Each walks ids 0 to count - 1 through the existing GetRampActive or GetRadarActive and returns how many are set.

The accept methods then replace their local unaActiva loop with a check that the count is 0. That is the same rule as today, that nothing restarts while any flag in range is set, and it now comes from one helper instead of two copies of a loop. The set loops in the accept methods and the clear loops in the cancel methods use rampCount and radarCount in place of 12 and 10.

I looked at other ways to do this. One is to count the RampController and RadarController objects with FindObjectsOfType and size the loops from that, since the accept methods already search for them. But a controller's id is not necessarily its position in that list. A scene whose ids have gaps, or whose controllers are spawned later, would then get the wrong set of flags. A private constant would tidy the literals but would still need a code change for each scene. An inspector field is the smallest change that really makes the number per scene. The key format and the 1/0 values stay exactly as they are, so saved PlayerPrefs keep their meaning.

There are some edge cases. If rampCount is 0 or negative, the loops don't run and GetActiveRampCount returns 0, so accept sets no flags. It still calls Init on each RampController, as it does today once the check passes. That is odd but harmless, and it is a setup mistake, so I won't add clamping. If the count is lowered, flags at higher ids stay in PlayerPrefs. The helpers ignore them on purpose. The helper comment says so, because an old flag outside the range should not block an accept in a scene that has no controller for that id.

Here is an example with the defaults. All "_ramp0" to "_ramp11" read 0. Today, accept sees none active and writes 1 to those 12 keys. With the change, GetActiveRampCount returns 0 and the same 12 keys are written. Cancel writes 0 to the same 12 keys in both cases. With rampCount set to 8 and "_ramp10" left at 1 from an earlier session, the present code finds that flag and accept does nothing. The new code counts only ids 0 to 7, gets 0, sets those eight flags and runs Init.

The comments need fixing too. The header should say the counts are set per scene with 12 and 10 as defaults. The accept comments should stop saying "12" and "10", and the "all 12 flags have been written" note should talk about all ramp flags. The new fields get summary comments in the same style as the counter summary above them, saying that each should match the number of controller ids in the scene.

Nothing else changes. The listener setup in Start and OnDestroy, the reporting coroutine and ReportEvents don't touch these loops. The getters and setters keep their names and signatures, so the existing call from RadarController still compiles and still clears a single flag.

A test should pin down four things. First, with default counts, accept sets exactly ids 0 to 11 for ramps and 0 to 9 for radars, and cancel clears them. Second, accept does nothing while GetActiveRampCount is above 0. Third, after setting rampCount to 15, accept sets "_ramp14". Fourth, after setting rampCount to 8, a leftover "_ramp10" no longer blocks accept and is not counted by GetActiveRampCount. Clearing one flag with SetRadarActive(id, false) should lower GetActiveRadarCount by one.

@@ -2,8 +2,8 @@
  * Gathers driving events from GameMessenger into per-type counters and, every five seconds, passes
  * each counter to BxQuestManager under a fixed event key before zeroing it. Listeners are added in
  * Start and removed in OnDestroy, so the two lists must stay matched. It also keeps on/off flags
- * for 12 ramps and 10 radars in PlayerPrefs. Each flag is stored as 1 or 0 under a key built from
- * a prefix and an index.
+ * for a set number of ramps and radars (12 and 10 unless changed in the inspector) in PlayerPrefs.
+ * Each flag is stored as 1 or 0 under a key built from a prefix and an index.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,18 @@
 	private int _hangtime = 0;
 	private int _distance = 0;
 	private int _over180 = 0;
+
+	/// <summary>
+	/// Number of ramp flags kept in PlayerPrefs, ids 0 to rampCount - 1. Set it to match the
+	/// RampController ids used in the scene.
+	/// </summary>
+	public int rampCount = 12;
+
+	/// <summary>
+	/// Number of radar flags kept in PlayerPrefs, ids 0 to radarCount - 1. Set it to match the
+	/// RadarController ids used in the scene.
+	/// </summary>
+	public int radarCount = 10;
 
 	// Use this for initialization
 	void Start () {
@@ -110,19 +122,13 @@
 
 	public void onAcceptRamp(){
 		
-		// Accepting does nothing while any of the 12 ramp flags is still set, so a second accept
-		// cannot restart ramps already in play.
-		bool unaActiva = false;
-		for (int x = 0;x < 12; x++) {
-			if (GetRampActive (x)) {
-				unaActiva = true;
-			}
-		}
-		if (!unaActiva) {
-			for (int x = 0;x < 12; x++) {
+		// Accepting does nothing while any of the rampCount ramp flags is still set, so a second
+		// accept cannot restart ramps already in play.
+		if (GetActiveRampCount () == 0) {
+			for (int x = 0;x < rampCount; x++) {
 				SetRampActive (x, true);
 			}
-			// Every RampController in the scene is initialised, and only after all 12 flags have
+			// Every RampController in the scene is initialised, and only after all ramp flags have
 			// been written.
 			foreach (RampController rampController in FindObjectsOfType(typeof(RampController))) {
 				rampController.Init ();
@@ -132,22 +138,16 @@
 	}
 
 	public void onCancelRamp(){
-		for (int x = 0;x < 12; x++) {
+		for (int x = 0;x < rampCount; x++) {
 			SetRampActive (x, false);
 		}
 	}
 
 	public void onAcceptRadar(){
-		// Follows the same rule as ramps, over 10 radar flags and the scene's RadarController
-		// objects.
-		bool unaActiva = false;
-		for (int x = 0;x < 10; x++) {
-			if (GetRadarActive (x)) {
-				unaActiva = true;
-			}
-		}
-		if (!unaActiva) {
-			for (int x = 0;x < 10; x++) {
+		// Follows the same rule as ramps, over radarCount radar flags and the scene's
+		// RadarController objects.
+		if (GetActiveRadarCount () == 0) {
+			for (int x = 0;x < radarCount; x++) {
 				SetRadarActive (x, true);
 			}
 			foreach (RadarController radarController in FindObjectsOfType(typeof(RadarController))) {
@@ -158,7 +158,7 @@
 	}
 
 	public void onCancelRadar(){
-		for (int x = 0; x < 10; x++) {
+		for (int x = 0; x < radarCount; x++) {
 			SetRadarActive (x, false);
 		}
 	}
@@ -220,4 +220,26 @@
 		}
 	}
 
+	public int GetActiveRampCount(){
+		// Counts set flags among ids 0 to rampCount - 1; flags left above that range are ignored.
+		int active = 0;
+		for (int x = 0; x < rampCount; x++) {
+			if (GetRampActive (x)) {
+				active++;
+			}
+		}
+		return active;
+	}
+
+	public int GetActiveRadarCount(){
+		// Counts set flags among ids 0 to radarCount - 1; flags left above that range are ignored.
+		int active = 0;
+		for (int x = 0; x < radarCount; x++) {
+			if (GetRadarActive (x)) {
+				active++;
+			}
+		}
+		return active;
+	}
+
 }
